The manual label window silently drops rows it cannot use. A five-character article number that is unknown, a number shorter than five characters, or an amount that is not a positive whole number simply never shows up in the preview, and nothing tells the user which box is wrong. Printing is just as quiet: incomplete rows are skipped without a word, and with no valid row at all the slot dialog still opens and an empty order is exported. Users should see which boxes are unusable and why. Printing should refuse when nothing is valid, and it should ask before leaving rows out.

Today the DataCollection getter first gathers every TextBox from both grids. It copies their names and texts into a dictionary, and then walks the row indices from 0 to the article grid's child count. A row is kept only if the article text has at least five characters, Cache.articles knows it, and the amount parses to an int greater than zero. Every other row is dropped with no trace. The same getter feeds both the preview in Tbx_TextChanged and the position loop in Btn_print_Click, so neither place can tell an empty row from a broken one.

That is the gap. The user types into plain text boxes, and the only feedback is whether a line appears in DgOutput. If it does not, the user has to guess whether the number is unknown, too short, or whether the amount is the problem. At print time the gap is worse. Btn_print_Click builds the order from whatever DataCollection returns and opens LabelEmptySlotSelection regardless. With no valid rows, WordPrinter receives an order whose positions list is empty.

I want per-box feedback, and a print step that knows how many rows it is leaving out. The getter cannot report that, because it only returns a list. So I am moving the row reading into a method, CollectData, which takes an optional list. Into that list it adds the 1-based number of every row that is neither empty nor usable. DataCollection stays as a property that calls CollectData(null), so Tbx_TextChanged keeps working unchanged. Btn_print_Click passes its own list.

I could have kept the dictionary-of-names approach and added more lookups to it. But the validation has to touch the boxes themselves, to set a border and a tool tip, not just their texts. A small FindTextBox helper that looks up a box by name in one grid gives me the box object directly, and the dictionary goes away. If a name is missing, FindTextBox returns null and the next access throws. The existing catch still turns that into an empty list, as the KeyNotFoundException from the dictionary does now. I also clear the skipped list in the catch, so a failed read does not report half a list of row numbers.

The rules for what counts as valid stay exactly as they are. The row is kept when the article is five or more characters long, Cache.articles contains it, and the amount is a positive int. What is new is the classification around that. A row where both texts are empty is ignored completely. It gets no marking and is not counted, because the grid ends in such a row until the user types into it. An article text of one to four characters gets the reason that the number must be five characters. A text of five or more characters not found in Cache.articles gets the reason that the number is unknown. A non-empty amount that fails TryParse or is not above zero gets the reason that it must be a positive whole number.

I only mark a box whose own text is non-empty and wrong. If I also marked the empty partner, the last row would light up red on the first keystroke of every new entry, which is noise rather than help. Such a half-filled row still counts as skipped, though, so the print warning catches it even though no box is red. Cache.articles is still only consulted once the article has five characters. An empty trailing row therefore never touches the cache, exactly as the short-circuit in the current condition ensures.

Marking goes through MarkTextBox. With a reason, it sets BorderBrush to Brushes.Red and ToolTip to the reason. Without one, it calls ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty, so the window style's brush comes back instead of a hard-coded colour. Brushes lives in System.Windows.Media, so that using has to be added. Because CollectData runs on every TextChanged, a box turns red and back to normal as the user types. The comment above the ItemsSource line in Tbx_TextChanged needs to say that the marks are refreshed there too.

In Btn_print_Click the check goes first, before the order is built. I call CollectData with a fresh list and put the result into DgOutput, so the preview matches what is about to print. If the result is empty, I show a warning that there is no valid row and return, so the slot dialog never opens. If rows were skipped, I ask with a Yes/No question that lists their numbers joined by commas, and I return unless the answer is Yes. The position loop then iterates this same list instead of calling DataCollection a second time. That way the rows the user just confirmed are exactly the rows that print.

The article cache logic is carried over unchanged. The first ArticleAmount for a number is stored, and later rows reuse its article with their own amount. The language handling, the Offset + 1 passed to WordPrinter, and the isEnglish derivation are not touched.

Take this example: row 0 has article 12345, known to the cache, with amount 3. Row 1 has article 123 with amount 2. Row 2 is empty. Today DataCollection returns one entry, for 12345 with amount 3. Row 1 silently disappears, and printing goes straight to the slot dialog and exports one position. With the new code, row 1's article box is outlined red with the five-characters reason. Pressing print asks whether to print anyway, naming row 2 as skipped, and the empty row 2 is not mentioned. Answering No leaves the window as it is. Answering Yes prints the same single position as before.

Second example: the user opens the window and presses print straight away, so only the empty first row exists. Today the order has no positions, the slot dialog opens, and WordPrinter is asked to export nothing. Now a warning appears saying that there is no valid row to print, and nothing else happens. A row with article 12345 and amount abc now gives a red amount box and is counted as skipped. Today it just does not show up in the preview.

If Cache.articles is null, the first five-character article throws, the catch returns an empty list, and print reports that nothing is valid. That is clearer than today's empty export. Boxes marked earlier in that pass stay marked, which is harmless, because the next keystroke re-evaluates them.

A test should pin down several cases. An all-empty grid yields no skipped rows and blocks printing. A short number, an unknown number and a non-positive amount each mark only the offending box with its own reason. A half-filled row is counted as skipped without being marked. Fixing a box clears its border and tool tip. The positions handed to WordPrinter are exactly the valid rows, in row order.

The user-visible changes are the red outlines with tool tips, the refusal to print when nothing is valid, and the confirmation before skipping rows. The header comment at the top of the class has to describe these as well.

@@ -1,10 +1,11 @@
 /*
  * Lets the user type article numbers and amounts into rows of text boxes, shows the valid rows in
  * a grid, and prints them as labels. Rows live in two grids with one text box per row in each,
- * named by row index, and filling the last row adds a new one. DataCollection is rebuilt from the
- * boxes on every text change and again on print, checking numbers against Cache.articles, which
- * the constructor loads first. Printing turns each row into an order position and, after a slot
- * choice, hands the order to WordPrinter.
+ * named by row index, and filling the last row adds a new one. The rows are read from the boxes on
+ * every text change and again on print, checking numbers against Cache.articles, which the
+ * constructor loads first; boxes that cannot be used are outlined in red with the reason as tool
+ * tip. Printing refuses when no row is valid, asks before leaving out incomplete rows, turns each
+ * valid row into an order position and, after a slot choice, hands the order to WordPrinter.
  */
 using BelteLor.Classes;
 using MahApps.Metro.Controls;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BelteLor.Forms
 {
@@ -35,72 +37,83 @@
 		{
 			get
 			{
-				try
-				{
-					List<ArticleAmount> data = new List<ArticleAmount>();
-
-					List<Control> textBoxes = new List<Control>();
-					Dictionary<string, string> matchingFieldValue = new Dictionary<string, string>();
-
-					foreach (Control control in GridInputArticle.Children)
-					{
-						if (control.GetType() == typeof(TextBox))
-						{
-							textBoxes.Add(control);
-						}
-					}
-					foreach (Control control in GridInputAmount.Children)
-					{
-						if (control.GetType() == typeof(TextBox))
-						{
-							textBoxes.Add(control);
-						}
-					}
-					// The row count is the article grid's child count; both grids get one box per
-					// row, so indices 0 to count-1 exist in each.
-					for (int i = 0; i < this.GridInputArticle.Children.Count; i++)
-					{
-						foreach (TextBox textBox in textBoxes)
-						{
-							if (textBox.Name == "tbx_input_article_" + i || textBox.Name == "tbx_input_amount_" + i)
-							{
-								matchingFieldValue.Add(textBox.Name, textBox.Text);
-							}
-						}
-					}
-					for (int i = 0; i < this.GridInputArticle.Children.Count; i++)
-					{
-
-						string articleNumber = matchingFieldValue["tbx_input_article_" + i];
-						// Only rows with a known five-character article number and a positive amount
-						// are kept; other rows are left out and the rest of the list stays.
-						if (articleNumber.Length >= 5 && Cache.articles.ContainsKey(articleNumber) && int.TryParse(matchingFieldValue["tbx_input_amount_" + i], out int amount) && amount > 0)
-						{
-							ArticleAmount articleAmount = new ArticleAmount();
-							// Reuses the cached Article so it is built only once per number, while each
-							// row keeps its own amount.
-							if (articleAmountCache.ContainsKey(articleNumber))
-							{
-								articleAmount.article = articleAmountCache[articleNumber].article;
-								articleAmount.amount = amount;
-							}
-							else
-							{
-								articleAmount.article = new Article(articleNumber);
-								articleAmount.amount = amount;
-								articleAmountCache.Add(articleNumber, articleAmount);
-							}
-							data.Add(articleAmount);
-						}
-					}
-					return data;
-				}
-				catch (System.Exception)
-				{
-					// Any exception, such as Cache.articles being null or a name missing from the
-					// map, gives an empty list rather than partial data.
-					return new List<ArticleAmount>();
-				}
+				return this.CollectData(null);
+			}
+		}
+
+		/// <summary>
+		/// Reads every row, marks boxes whose content cannot be used and returns the valid rows.
+		/// Rows with both boxes empty are ignored; every other unusable row has its 1-based number
+		/// added to skippedRows, if a list is given.
+		/// </summary>
+		private List<ArticleAmount> CollectData(List<int> skippedRows)
+		{
+			try
+			{
+				List<ArticleAmount> data = new List<ArticleAmount>();
+				// The row count is the article grid's child count; both grids get one box per
+				// row, so indices 0 to count-1 exist in each.
+				for (int i = 0; i < this.GridInputArticle.Children.Count; i++)
+				{
+					TextBox articleBox = this.FindTextBox(this.GridInputArticle, "tbx_input_article_" + i);
+					TextBox amountBox = this.FindTextBox(this.GridInputAmount, "tbx_input_amount_" + i);
+					string articleNumber = articleBox.Text;
+					string amountText = amountBox.Text;
+					if (articleNumber.Length == 0 && amountText.Length == 0)
+					{
+						this.MarkTextBox(articleBox, null);
+						this.MarkTextBox(amountBox, null);
+						continue;
+					}
+					string articleError = null;
+					if (articleNumber.Length > 0 && articleNumber.Length < 5)
+					{
+						articleError = "Die Artikelnummer muss 5 Zeichen lang sein.";
+					}
+					else if (articleNumber.Length >= 5 && !Cache.articles.ContainsKey(articleNumber))
+					{
+						articleError = "Unbekannte Artikelnummer.";
+					}
+					bool amountValid = int.TryParse(amountText, out int amount) && amount > 0;
+					string amountError = null;
+					if (amountText.Length > 0 && !amountValid)
+					{
+						amountError = "Die Menge muss eine positive ganze Zahl sein.";
+					}
+					// Only non-empty boxes are marked, so a half-typed last row stays unmarked.
+					this.MarkTextBox(articleBox, articleError);
+					this.MarkTextBox(amountBox, amountError);
+					// Only rows with a known five-character article number and a positive amount
+					// are kept; other rows are left out and counted as skipped.
+					if (articleNumber.Length < 5 || articleError != null || !amountValid)
+					{
+						skippedRows?.Add(i + 1);
+						continue;
+					}
+					ArticleAmount articleAmount = new ArticleAmount();
+					// Reuses the cached Article so it is built only once per number, while each
+					// row keeps its own amount.
+					if (articleAmountCache.ContainsKey(articleNumber))
+					{
+						articleAmount.article = articleAmountCache[articleNumber].article;
+						articleAmount.amount = amount;
+					}
+					else
+					{
+						articleAmount.article = new Article(articleNumber);
+						articleAmount.amount = amount;
+						articleAmountCache.Add(articleNumber, articleAmount);
+					}
+					data.Add(articleAmount);
+				}
+				return data;
+			}
+			catch (System.Exception)
+			{
+				// Any exception, such as Cache.articles being null or a box missing from its
+				// grid, gives an empty list rather than partial data.
+				skippedRows?.Clear();
+				return new List<ArticleAmount>();
 			}
 		}
 
@@ -146,6 +159,36 @@
 			return textBox;
 		}
 
+		private TextBox FindTextBox(Grid parent, string name)
+		{
+			foreach (Control control in parent.Children)
+			{
+				if (control is TextBox textBox && textBox.Name == name)
+				{
+					return textBox;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Outlines the box in red with the reason as tool tip, or restores its style when the
+		/// reason is null.
+		/// </summary>
+		private void MarkTextBox(TextBox textBox, string error)
+		{
+			if (error == null)
+			{
+				textBox.ClearValue(Control.BorderBrushProperty);
+				textBox.ClearValue(FrameworkElement.ToolTipProperty);
+			}
+			else
+			{
+				textBox.BorderBrush = Brushes.Red;
+				textBox.ToolTip = error;
+			}
+		}
+
 		private void Tbx_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			bool articleFilled = false;
@@ -170,12 +213,28 @@
 			{
 				this.AddTextBoxRow();
 			}
-			// Refreshes the preview on every keystroke in any box.
+			// Refreshes the preview and the marks on unusable boxes on every keystroke in any box.
 			this.DgOutput.ItemsSource = DataCollection;
 		}
 
 		private void Btn_print_Click(object sender, RoutedEventArgs e)
 		{
+			List<int> skippedRows = new List<int>();
+			List<ArticleAmount> rows = this.CollectData(skippedRows);
+			this.DgOutput.ItemsSource = rows;
+			if (rows.Count == 0)
+			{
+				MessageBox.Show(this, "Es gibt keine gültige Zeile zum Drucken.", "Etiketten drucken", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+			if (skippedRows.Count > 0)
+			{
+				string message = "Folgende Zeilen sind unvollständig oder ungültig und werden nicht gedruckt: " + string.Join(", ", skippedRows) + ". Trotzdem drucken?";
+				if (MessageBox.Show(this, message, "Etiketten drucken", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+				{
+					return;
+				}
+			}
 			Order order = new Order()
 			{
 				positions = new List<Position>(),
@@ -194,7 +253,7 @@
 
 				order.customer.Language = "en";
 			}
-			foreach (ArticleAmount data in DataCollection)
+			foreach (ArticleAmount data in rows)
 			{
 				order.positions.Add(data.ConvertToPosition());
 			}
